The battle activities are requested with init set when the main menu is first entered, but the reply to that request is dropped whole. The game therefore learns nothing about which activities are open until the player opens the list. Other screens need to be able to ask at any time which battle activities are open, and to be told when that information is refreshed, so that a menu entry can be marked without opening the list. A new first-entry request must not leave the previous answer standing. The list itself must open and fill as it does today.

OnBattleActivitiesReply parses the response and returns at once when msg.init is true. The ids in that reply are never read, so the request made at the main menu's first entry costs a round trip and leaves no trace. When init is false, the ids become rows in BattleActivity and are not kept anywhere in this handler either. MainCityFuncFrame sends both forms, so the main menu already asks early, and all that is missing is somewhere for the answer to go.

The cause is that the handler treats the reply as an instruction to open a frame and not as information. I want those two separated: first work out which activities are open and keep them, then decide whether the list has to be shown. The early return on init stays, but it moves behind the storing, so a first-entry reply still opens nothing.

I considered marking the menu entry straight from the handler, in the way it drives BattleActivityFrame. That would tie this class to a widget whose shape I would have to guess, and every further screen would need another call here. Keeping the ids and offering GetOpenBattleActivities together with a BattleActivitiesUpdated event leaves the display to whoever wants it. A screen that is created after the reply reads the current state, and one that is already up subscribes. Having only the event would fail the first kind of screen, and having only the getter would force the second kind to poll.

What counts as open should match what the player would see in the list. Today an id for which s_battle_activities_info has no row is skipped while the rows are added. If I kept the raw ids, a menu could be marked for an activity that the list then does not show. So I apply that same test when collecting the ids, and the display loop walks the collected list. It no longer needs its own null check, because every id in it has already been found in the table. The order is the reply's order, and a repeated id stays repeated, just as it yields two rows now.

Take a reply with init true and ids 3, 7 and 99, where 99 has no config row. Under the present lines the handler returns and nothing is known afterwards. Under the new ones GetOpenBattleActivities gives 3 and 7, the event fires once, and no frame opens. With the same ids and init false, the present code registers the frame and adds rows for 3 and 7. The new code does the same, after storing the two ids and raising the event.

Static state brings the question of when it goes stale. The kept ids outlive a trip back to login, and a first-entry request probably marks a new session, so SendBattleActivities clears them when init is true. It does so before sending, so that even a reply handled immediately cannot be wiped by the clearing. The clearing raises the event too, since a mark left over from an earlier session is exactly what a subscriber should take down. A request with init false leaves the ids in place until its reply replaces them, so a mark does not flicker when the player merely opens the list.

The getter returns a fresh array, so no caller can alter the kept list. Each reply builds a new list and swaps the reference, so a subscriber that triggers another update while being notified cannot disturb the loop that adds rows. The event fires on every refresh and not only on a difference; repainting a mark is cheap, and comparing lists would add code for little gain. Because the event is static, a frame that subscribes has to unsubscribe when it closes, and I say so in its comment.

One thing changes in timing: the config lookup now also runs for the first-entry reply. The table is probably loaded by the time the main menu appears, but that still has to be checked. Each id that is shown is also looked up twice, once for collecting and once for its texts, which hardly matters for a list a player scrolls through. No request or reply changes its content, and both existing forms of SendBattleActivities keep their signature.

A test should pin down that an init reply fills the kept ids without opening the frame, and that a normal reply yields the same rows in the same order as before. It should also cover an id without a config row being absent from both, an init request emptying the kept ids before anything is sent, and a changed returned array leaving the next call's result intact. An empty reply is worth a case as well: the kept ids become empty, and with init false the list still opens with no rows, as now.

@@ -1,14 +1,35 @@
 using System;
+using System.Collections.Generic;
 using ClientNet;
 using proto.cmd;
 
 namespace Seed
 {
     /// <summary>
-    /// The requests and replies of activities: active codes, battle activities, sign-in.
+    /// The requests and replies of activities: active codes, battle activities, sign-in. Keeps
+    /// which battle activities are open, as the last reply named them.
     /// </summary>
     public class MsgActivities
     {
+        /// <summary>
+        /// The ids of the open battle activities that have a config row, in the reply's order.
+        /// </summary>
+        private static List<int> openBattleActivities = new List<int>();
+
+        /// <summary>
+        /// Raised each time the open battle activities are refreshed: by a reply, or emptied by a
+        /// first-entry request. A frame that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event Action BattleActivitiesUpdated;
+
+        /// <summary>
+        /// The ids of the battle activities open now, as a copy; empty before the first reply.
+        /// </summary>
+        public static int[] GetOpenBattleActivities()
+        {
+            return openBattleActivities.ToArray();
+        }
+
         /// <summary>
         /// Registers the handlers of this module's replies with ClientNet; called once from
         /// NetMsg.RegisterAll at the start.
@@ -28,10 +49,15 @@
         }
 
         /// <summary>
-        /// Asks for the battle activities; init is set on the main menu's first entry.
+        /// Asks for the battle activities; init is set on the main menu's first entry, and
+        /// forgets the activities kept from before.
         /// </summary>
         public static void SendBattleActivities(bool init)
         {
+            if (init)
+            {
+                SetOpenBattleActivities(new List<int>());
+            }
             NetClient.Instance.Send(Cmd.Activities_BattleActivities, new proto.activities.BattleActivitiesRequest() { init = init });
         }
 
@@ -61,24 +87,42 @@
         }
 
         /// <summary>
-        /// Opens the battle activity list with a row for each activity open, unless the list was
-        /// asked for at the main menu's first entry.
+        /// Replaces the open battle activities and tells the subscribers.
+        /// </summary>
+        private static void SetOpenBattleActivities(List<int> open)
+        {
+            openBattleActivities = open;
+            if (BattleActivitiesUpdated != null)
+            {
+                BattleActivitiesUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Keeps which battle activities are open, then opens the list with a row for each,
+        /// unless the list was asked for at the main menu's first entry.
         /// </summary>
         private static void OnBattleActivitiesReply(byte[] body)
         {
             proto.activities.BattleActivitiesResponse msg = NetClient.Parse<proto.activities.BattleActivitiesResponse>(body);
+            List<int> open = new List<int>();
+            foreach (int id in msg.ids)
+            {
+                if (s_battle_activities_info.GetDataById(id) != null)
+                {
+                    open.Add(id);
+                }
+            }
+            SetOpenBattleActivities(open);
             if (msg.init)
             {
                 return;
             }
             BattleActivityFrame.Register(true);
-            foreach (int id in msg.ids)
+            foreach (int id in open)
             {
                 s_battle_activities_info.s_battle_activities_info_data data = s_battle_activities_info.GetDataById(id);
-                if (data != null)
-                {
-                    BattleActivity.Instance.AddItem(id, App.game.multiLangMgr.GetText(data.name), App.game.multiLangMgr.GetText(data.button));
-                }
+                BattleActivity.Instance.AddItem(id, App.game.multiLangMgr.GetText(data.name), App.game.multiLangMgr.GetText(data.button));
             }
         }
     }
